Backup cleanup decides by age alone. If a file has not been backed up for longer than the retention period, the next run makes one new backup and then deletes every earlier one. When the file was already damaged by then, no good copy is left.

Callers should be able to say how many of the newest backups must survive whatever their age, both for backup with cleanup and for cleanup alone. Only real backups of that file may count towards that number. Expired backups should go oldest first. Existing calls must delete the same files as today, and backup names must not change.

The cleanup collects every file in the backup directory that matches the search pattern and deletes each one whose last write time lies before now minus numDaysToKeepFiles. Nothing in that loop looks at how many backups there are or how many would remain. The age of a single file is the only criterion, so the result depends entirely on how regularly backups happen to be made.

That works for a file backed up every day and fails for one that is not. Take numDaysToKeepFiles as 30 and backups that are 90, 60 and 45 days old, plus the one just made. Under the present condition all three old files are before the cutoff and are deleted, so a single backup remains, and it holds whatever state the file is in today. If the damage happened before today, the history that would have helped is gone at the moment it is needed. The guard in BackupFileAndCleanOldBackups does not help, because it only stops cleanup when the copy fails, and copying a damaged file can succeed.

What I want is a floor: the newest so many backups survive regardless of age. I add it as a trailing parameter, minNumBackupsToKeep, with a default of 0, on both BackupFileAndCleanOldBackups and CleanOldBackupFile, and the first passes it on to the second. Source calls with three arguments still compile and get no floor, which is the present behaviour. Simply raising the number of days would not solve it, since any fixed period can be outlasted by a long enough pause.

To protect the newest, the loop needs an order, and the array from Directory.GetFiles should not be relied on for one. I sort the names by last write time, oldest first, using the same timestamp the age test already uses, so the two rules cannot disagree about which backup is older. A counter starts at the number of real backups and falls with each one deleted; once it is down to the floor, the remaining backups are skipped. With the example above and a floor of 3, the counter starts at 4, the 90-day-old file is deleted, the counter becomes 3, and the 60-day, 45-day and new backups stay. Walking from newest to oldest would need no initial count, but it would delete the younger expired files first, and if a deletion threw halfway the oldest would be what is left. Oldest first is the better order for an interrupted cleanup.

The search pattern is looser than the names the class produces. For Daten.txt it is "Daten.txt - *", which also matches a hand-made "Daten.txt - Notiz.txt". If such a file counted, a floor of 3 could be filled by two backups and a note. So I count a file only when the part after the prefix parses as the backup date: "2024.03.05 - 14.07" does, "Notiz.txt" does not. Files that match the pattern without being backups are still deleted by age exactly as now; sparing them would be a separate change in behaviour that existing callers have not asked for.

Recognising the date means the format is needed for reading as well as writing, and keeping two descriptions of it in step by hand is fragile. I therefore put the date pattern in one constant and the "name plus separator" part in one small helper, and let name creation, the search pattern and the check all use them. The invariant culture keeps the year Gregorian, as the Year property is, so a backup of Daten.txt made on 5 March 2024 at 14:07 is called "Daten.txt - 2024.03.05 - 14.07" under both the old and the new formatting.

A few edges follow from the arithmetic. With a floor of 0 the skip can never apply, because the counter is at least 1 whenever a real backup is being looked at; a negative value behaves the same. A floor above the number of backups protects all of them. With numDaysToKeepFiles at 0, every matching file is still deleted by default, but a floor now spares the newest, so the comment on the cutoff has to say so. Names carry only hours and minutes, so two backups within one minute share a name and can count only once.

The prefix comparison ignores case, since the file system may match the pattern that way, and it also guards the substring against a shorter name. If FileIO.DeleteFile should fail quietly, which I would still check, the counter falls anyway and the loop merely stops no later than it should, so the newest backups remain protected.

Tests should use a temporary directory with explicit write times. They should pin the 90, 60 and 45 day case with floors of 0 and 3, a recent foreign file that must not use up a place, an old foreign file that still goes, and the exact backup name. One more should create the files in an order unlike their age, to show that write time decides which survive.

@@ -1,18 +1,19 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace LorroMex.Helper
 {
     public class FmBackup
     {
-        public static bool BackupFileAndCleanOldBackups(string filePath, string backupDir, int numDaysToKeepFiles)
+        public static bool BackupFileAndCleanOldBackups(string filePath, string backupDir, int numDaysToKeepFiles, int minNumBackupsToKeep = 0)
         {
             // Cleanup runs only after a successful copy, so a failed backup never removes the
             // older ones.
             if (Backup(filePath, backupDir) == false)
                 return false;
 
-            return CleanOldBackupFile(filePath, backupDir, numDaysToKeepFiles);
+            return CleanOldBackupFile(filePath, backupDir, numDaysToKeepFiles, minNumBackupsToKeep);
         }
 
         public static bool Backup(string filePath, string backupDir)
@@ -38,7 +39,9 @@
             }
         }
 
-        public static bool CleanOldBackupFile(string filePath, string backupDir, int numDaysToKeepFiles)
+        // Deletes the backups that are older than numDaysToKeepFiles days. The newest
+        // minNumBackupsToKeep backups are kept whatever their age; with 0 only the age counts.
+        public static bool CleanOldBackupFile(string filePath, string backupDir, int numDaysToKeepFiles, int minNumBackupsToKeep = 0)
         {
             try
             {
@@ -46,14 +49,26 @@
                 string searchPattern = CreateBackupFileSearchPattern(filePath);
                 string[] fileNames = Directory.GetFiles(backupDir, searchPattern);
 
+                // Oldest first, so that the newest backups are the ones left over. Other files
+                // that happen to match the search pattern do not count as backups.
+                Array.Sort(Array.ConvertAll(fileNames, f => File.GetLastWriteTime(f)), fileNames);
+                int numBackupsLeft = Array.FindAll(fileNames, f => IsBackupFileName(f, filePath)).Length;
+
                 // The cutoff is now minus numDaysToKeepFiles days. With 0, every matching file is
-                // older than the cutoff and is deleted, including the backup just made.
+                // older than the cutoff and is deleted, including the backup just made, unless
+                // minNumBackupsToKeep protects it.
                 foreach (string backupFileName in fileNames)
                 {
+                    bool isBackup = IsBackupFileName(backupFileName, filePath);
+                    if (isBackup && numBackupsLeft <= minNumBackupsToKeep)
+                        continue;
+
                     // Ältere Datensicherungen löschen
                     if (File.GetLastWriteTime(backupFileName) < DateTime.Now.AddDays(-numDaysToKeepFiles))
                     {
                         FileIO.DeleteFile(backupFileName);
+                        if (isBackup)
+                            numBackupsLeft--;
                     }
                 }
                 return true;
@@ -66,15 +81,33 @@
             }
         }
 
+        // Date part of a backup file name, used for writing and for recognizing backups.
+        private const string BackupDatePattern = "yyyy.MM.dd - HH.mm";
+
         private static string CreateBackupFileName(string orgFilePath, string backupDir, DateTime backupDate)
         {
-            return string.Format("{0}\\{1} - {2}.{3}.{4} - {5}.{6}", backupDir, Path.GetFileName(orgFilePath), backupDate.Year, backupDate.Month.ToString("d2"), 
-                                                                       backupDate.Day.ToString("d2"), backupDate.Hour.ToString("d2"), backupDate.Minute.ToString("d2"));
+            return string.Format("{0}\\{1}{2}", backupDir, CreateBackupFilePrefix(orgFilePath),
+                                                backupDate.ToString(BackupDatePattern, CultureInfo.InvariantCulture));
         }
 
         private static string CreateBackupFileSearchPattern(string filePath)
         {
-            return Path.GetFileName(filePath) + " - *"; 
+            return CreateBackupFilePrefix(filePath) + "*";
+        }
+
+        private static string CreateBackupFilePrefix(string filePath)
+        {
+            return Path.GetFileName(filePath) + " - ";
+        }
+
+        private static bool IsBackupFileName(string backupFilePath, string orgFilePath)
+        {
+            string prefix = CreateBackupFilePrefix(orgFilePath);
+            string name = Path.GetFileName(backupFilePath);
+            DateTime backupDate;
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(prefix.Length), BackupDatePattern,
+                                          CultureInfo.InvariantCulture, DateTimeStyles.None, out backupDate);
         }
     }
 }
